Scripts for the game host can drive the UI, but they cannot check anything. The only way to see whether a step worked is to dump the whole screen and read it, and a typed "expect" line is rejected as an unknown command. We want a typed check: a widget or dialog is visible, hidden or loaded; a widget shows or contains some text; a list has a number of rows; OnGUI drew some text. A check should run no frames, print nothing when it holds and one clear line when it fails. A runner should be able to read a count of failed checks. A target that cannot be resolved should give a readable error, not a null reference.

Today `Execute` knows a fixed set of input commands (click, press, release, drag, select, type, key, tap, wait), plus `screen` and `quit`. Anything else returns "unknown command: " followed by the first word. So a script can move the game forward but can only observe it through `screen`. That dumps every visible dialog and everything OnGUI drew. Tests work around this by calling `GameHost.Widget(target).IsVisible()` and `GetText()` from C#. A plain script fed through the host program has no such escape, so it can only be judged by a person reading the dump.

The fix is a new `expect` command built on the resolution `Widget` already does. The forms are `expect <Dlg>.<field>... visible|hidden`, `text <text>`, `contains <text>` and `count <n>`. For a whole dialog there is `expect <Dlg> visible|hidden|loaded`, and for the immediate-mode layer there is `expect OnGUI <text>`. A target with no dot cannot be a widget path, because `Widget` splits on the first dot. That makes the dot a clean way to tell dialogs from widgets. OnGUI gets its own word, the same one `Screen` already prints as a header.

A check must not advance the game. Every input case in the switch breaks out and then runs `Engine.Step()`, while `wait`, `screen` and `quit` return early. `expect` belongs with `screen` and returns directly. Two consecutive checks must see the same frame. Otherwise a check could pass or fail depending on how many checks came before it.

For output I keep the contract the doc comment states: `Execute` returns what it prints. A passing check returns "", like `wait`. A failing one returns a single line: "expect failed: ", the trimmed line, ": ", and the reason, ended with "\n" as "unknown command" is. Take `expect DlgStore.m_title text Item Shop` while the title shows "Shop". Today it gives "unknown command: expect\n". With the change it gives `expect failed: expect DlgStore.m_title text Item Shop: DlgStore.m_title shows "Shop"` plus a newline. If the title does show "Item Shop", it returns "". Fewer than three words, as in `expect DlgStore`, returns a usage line and counts nothing.

A runner wants more than text: the host program and the test fixture only concatenate or print what `Execute` returns. So I keep a static count of failed checks with a read-only accessor next to `Started`. Either caller can read it at the end without parsing output. Nothing existing changes for them. `Start` and `Execute` keep their signatures, and every command they send today returns what it returned before.

The expected text has to keep its inner spaces. The `type` case already solves this with an inline `line.Substring(line.IndexOf(parts[2], line.IndexOf(parts[1]) + parts[1].Length))`. That searches for the target from the start of the line, so a target that also occurs inside the command word would be found there first. It only works because the next search usually still lands on the right word. Rather than copy that for `expect`, I write a small helper that walks the words in order and returns the line from the chosen word to the end. `type` then uses it too. For `type DlgStore.m_search hello  world` both the old and new code give "hello  world", and with fewer than three words both give "". The only difference is the case where the old search could go wrong.

For `expect` I trim trailing whitespace from the expected text. Trailing spaces in a script line are invisible, and a check that fails over them would be baffling. `type` keeps the untrimmed text it sends today.

Errors matter more for checks than for input. `Widget` has several paths that end in an unhelpful crash. A target without a dot calls `Substring(0, -1)`. A bracket without a closing `]` passes a negative length. A field whose value is not an `XUIWidget` yields null, and the row lookup then dereferences it. A path that `GetUIObject` cannot find is returned as null for the caller to trip over. I turn each of these into an `ArgumentException` with a message naming the piece that failed, in the style `Widget` already uses ("is not loaded", "has no", "has no row"). For callers that used to get null, `Click` or `IsVisible` would have thrown a null reference anyway. Now they get a message instead.

Inside `expect`, an `ArgumentException` from resolution becomes the failure reason and is counted. So `expect DlgStore.m_typo visible` prints "DlgStore has no m_typo" as a failed check instead of aborting the script. An unknown condition word is reported and counted the same way. A typo like `expect X.m_a visble` must not pass silently. Other exceptions, such as a malformed row number from `int.Parse`, still propagate, as they do for input commands.

`hidden` needs care. A widget in a dialog that is not loaded, or whose dialog is not visible, is certainly not on screen. If `expect Dlg.m_x hidden` went straight through `Widget`, it would fail with "is not loaded" in exactly the case where the script is right. So for `hidden` I first look the dialog up with `UIManager.singleton.GetDlg` and pass if it is missing, has no `uiBehaviour`, or is not visible. `visible` does not get that leniency: an unloaded dialog is a real failure there and reports "is not loaded". The dialog form uses the same rule: `hidden` holds for an unloaded dialog, `visible` and `loaded` do not.

For `count` I compare against `widget.Count`, the same number `Screen` loops over for rows. A non-numeric count is reported as a failure rather than propagated, via `int.TryParse`. For `text` the comparison is exact against `GetText()`. `contains` guards against a null text before calling `Contains`. For OnGUI I walk `Engine.DrawGUI()` as `Screen` does and pass on the first drawn string that contains the text. An empty text is refused, because it would match anything drawn.

I considered a `wait until <condition>` loop as well, since checks after animations will often need a few frames. That mixes frame-running into checks and depends on exactly how `Engine.Run` and `Engine.FrameTime` count time. For now scripts can put a `wait` before an `expect`, which is explicit and deterministic.

Other places need updating too. The header comment says the host delivers typed input events; it now also checks expectations. The `Execute` doc comment lists what it returns, and must mention failed checks and that checks run no frame. `Widget` keeps its name, signature and grammar, so the store tests keep working and now get clearer messages for bad targets.

A test should pin down several things. A passing `expect` returns "" and leaves the failure count alone. A failing one returns exactly one line starting with "expect failed: " and raises the count by one. `expect <Dlg> hidden` passes for a dialog that was never opened. A misspelt field or condition fails rather than passes. `type` still sends multi-word text with inner spaces intact. Running the same `expect` twice in a row gives the same result, which shows no frame ran between them.

@@ -1,6 +1,7 @@
 // The start: does the part Unity does when it loads the start scene (the project's settings, the
 // scene root with GameBehaviour and its children, the UI root, the plugin root, the main camera,
-// the on-screen log), runs the frames, and delivers typed input events.
+// the on-screen log), runs the frames, delivers typed input events, and checks typed
+// expectations against what is on screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +15,19 @@
 public static class GameHost
 {
 	private static bool s_started = false;
+	private static int s_failures = 0;
 
 	public static bool Started
 	{
 		get { return s_started; }
+	}
+
+	/// <summary>
+	/// How many expect lines have failed since the start.
+	/// </summary>
+	public static int Failures
+	{
+		get { return s_failures; }
 	}
 
 	/// <summary>
@@ -84,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed event; returns what it prints (the screen, or an error).
+	/// Runs one typed event or check; returns what it prints (the screen, a failed expectation,
+	/// or an error). A check runs no frame.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -112,7 +123,7 @@
 				Widget(parts[1]).Select();
 				break;
 			case "type":
-				Widget(parts[1]).SetText(parts.Length > 2 ? line.Substring(line.IndexOf(parts[2], line.IndexOf(parts[1]) + parts[1].Length)) : "");
+				Widget(parts[1]).SetText(Rest(line, parts, 2));
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[1]);
@@ -128,6 +139,8 @@
 			case "wait":
 				Engine.Run(Number(parts, 1));
 				return "";
+			case "expect":
+				return Expect(line, parts);
 			case "screen":
 				return Screen();
 			case "quit":
@@ -146,6 +159,133 @@
 	}
 
 	/// <summary>
+	/// The line from its index-th word to the end, spaces kept; "" when it has no such word.
+	/// </summary>
+	private static string Rest(string line, string[] parts, int index)
+	{
+		if (parts.Length <= index)
+		{
+			return "";
+		}
+		int position = 0;
+		for (int i = 0; i < index; i++)
+		{
+			position = line.IndexOf(parts[i], position, StringComparison.Ordinal) + parts[i].Length;
+		}
+		return line.Substring(line.IndexOf(parts[index], position, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// expect &lt;target&gt; visible|hidden, expect &lt;target&gt; text|contains &lt;text&gt;,
+	/// expect &lt;target&gt; count &lt;n&gt;, expect &lt;Dlg&gt; visible|hidden|loaded,
+	/// expect OnGUI &lt;text&gt;. Returns "" when it holds, else what failed.
+	/// </summary>
+	private static string Expect(string line, string[] parts)
+	{
+		if (parts.Length < 3)
+		{
+			return "usage: expect <target> <condition>\n";
+		}
+		string target = parts[1];
+		string condition = parts[2];
+		string reason;
+		try
+		{
+			if (target == "OnGUI")
+			{
+				reason = ExpectGUI(Rest(line, parts, 2).TrimEnd());
+			}
+			else if (target.IndexOf('.') < 0)
+			{
+				reason = ExpectDlg(target, condition);
+			}
+			else
+			{
+				reason = ExpectWidget(target, condition, Rest(line, parts, 3).TrimEnd());
+			}
+		}
+		catch (ArgumentException e)
+		{
+			reason = e.Message;
+		}
+		if (reason == null)
+		{
+			return "";
+		}
+		s_failures++;
+		return "expect failed: " + line.Trim() + ": " + reason + "\n";
+	}
+
+	private static string ExpectDlg(string dlgName, string condition)
+	{
+		IXUIDlg dlg = UIManager.singleton.GetDlg(dlgName);
+		bool loaded = dlg != null && dlg.uiBehaviour != null;
+		bool visible = loaded && dlg.IsVisible();
+		switch (condition)
+		{
+			case "loaded":
+				return loaded ? null : dlgName + " is not loaded";
+			case "visible":
+				return visible ? null : dlgName + (loaded ? " is hidden" : " is not loaded");
+			case "hidden":
+				return visible ? dlgName + " is visible" : null;
+			default:
+				throw new ArgumentException("unknown condition: " + condition);
+		}
+	}
+
+	private static string ExpectWidget(string target, string condition, string text)
+	{
+		if (condition == "hidden")
+		{
+			// A widget of a dialog that is not up is not on screen either.
+			IXUIDlg dlg = UIManager.singleton.GetDlg(target.Substring(0, target.IndexOf('.')));
+			if (dlg == null || dlg.uiBehaviour == null || !dlg.IsVisible())
+			{
+				return null;
+			}
+		}
+		XUIWidget widget = Widget(target);
+		switch (condition)
+		{
+			case "visible":
+				return widget.IsVisible() ? null : target + " is hidden";
+			case "hidden":
+				return widget.IsVisible() ? target + " is visible" : null;
+			case "text":
+				return widget.GetText() == text ? null : target + " shows \"" + widget.GetText() + "\"";
+			case "contains":
+				string shown = widget.GetText();
+				return shown != null && shown.Contains(text) ? null : target + " shows \"" + shown + "\"";
+			case "count":
+				int count;
+				if (!int.TryParse(text, out count))
+				{
+					throw new ArgumentException("count needs a number");
+				}
+				return widget.Count == count ? null : target + " has " + widget.Count + " rows";
+			default:
+				throw new ArgumentException("unknown condition: " + condition);
+		}
+	}
+
+	private static string ExpectGUI(string text)
+	{
+		if (text.Length == 0)
+		{
+			throw new ArgumentException("OnGUI needs a text");
+		}
+		foreach (string drawn in Engine.DrawGUI())
+		{
+			if (drawn.Contains(text))
+			{
+				return null;
+			}
+		}
+		return "OnGUI drew no \"" + text + "\"";
+	}
+
+	/// <summary>
 	/// The prefabs named their widgets; the fallback widgets are named after their fields.
 	/// </summary>
 	private static void NameWidgets()
@@ -184,6 +324,10 @@
 	public static XUIWidget Widget(string target)
 	{
 		int dot = target.IndexOf('.');
+		if (dot < 0)
+		{
+			throw new ArgumentException(target + " names no widget");
+		}
 		string dlgName = target.Substring(0, dot);
 		string rest = target.Substring(dot + 1);
 		IXUIDlg dlg = UIManager.singleton.GetDlg(dlgName);
@@ -199,6 +343,10 @@
 		{
 			fieldName = rest.Substring(0, bracket);
 			int close = rest.IndexOf(']');
+			if (close < bracket)
+			{
+				throw new ArgumentException(target + " has no closing ]");
+			}
 			row = int.Parse(rest.Substring(bracket + 1, close - bracket - 1));
 			path = close + 2 <= rest.Length ? rest.Substring(close + 2) : "";
 		}
@@ -208,6 +356,10 @@
 			throw new ArgumentException(dlgName + " has no " + fieldName);
 		}
 		XUIWidget widget = field.GetValue(dlg.uiBehaviour) as XUIWidget;
+		if (widget == null)
+		{
+			throw new ArgumentException(dlgName + "." + fieldName + " is not a widget");
+		}
 		if (row >= 0)
 		{
 			widget = widget.GetItemByIndex(row) as XUIWidget;
@@ -218,6 +370,10 @@
 			if (path.Length > 0)
 			{
 				widget = widget.GetUIObject(path) as XUIWidget;
+				if (widget == null)
+				{
+					throw new ArgumentException(fieldName + "[" + row + "] has no " + path);
+				}
 			}
 		}
 		return widget;
